When a battle ends while the quit menu is open, the result screen comes up underneath it. The quit popup stays on screen with its close and scene-select buttons. On victory its text even switches to the victory text.

The quit button also stays usable for the full second before the result log appears, so the menu can still be opened during that time. A leftover no-potion or revive popup can likewise remain on top of the game-over log.

Both end screens should start clean, with none of these battle-time popups visible. The quit menu should not open again once an end screen has begun.

Both end-screen coroutines, VictoryPopUp and GameOverNoRevive, move the UI away with uimove.DownUiDown and uimove.UpUiUp. They then show the story camera, set victoryText and wait one second. Only after that wait do they activate victoryLog and call HideButtonQuitMenu. Neither of them touches popupGeneric, buttonClose, buttonSceneSelect, popupRevive or popupNoPot. Whatever was open at the moment the battle ended stays open.

The quit menu shows this most clearly. OpenQuitMenu writes alldata.textQuitGame into textGeneric and activates buttonClose, buttonSceneSelect and popupGeneric.

Suppose the player has that menu open when the last enemy falls. Under the present lines the popup stays up through the one-second wait. Then VictoryPopUp writes alldata.textVictory into the same textGeneric. The result is a popup that probably reads as the victory message but still offers the close and scene-select buttons.

Even without the menu open beforehand, there is a window. buttonQuitMenu is hidden only after the WaitForSeconds(1). During that second the player can still press it and open the menu on top of a screen that is already changing. Once HideButtonQuitMenu runs, nothing closes a menu that was opened in that gap.

The same lingering affects the other two battle popups. NoRevivePot(true) activates popupNoPot, and RevivePopUp(true) activates popupRevive. Both are normally closed only by calls with false, which probably come from the revive buttons. If the game moves to GameOverNoRevive while either is showing, nothing in the end screen turns them off, so they sit over the result log.

The fix belongs at the very start of both coroutines, before the wait. I want one private routine that does four things:
- marks the battle as ended,
- hides buttonQuitMenu,
- calls CloseQuitMenu,
- deactivates popupRevive and popupNoPot.

Reusing CloseQuitMenu keeps the quit menu's own open/close pairing in one place. Its comment already says it turns off exactly the three objects OpenQuitMenu turns on. Calling HideButtonQuitMenu first and removing the later call from both coroutines means the button disappears at once rather than a second late. Leaving the late call in as well would be harmless but confusing, so each coroutine ends up calling it once, through the new routine.

Hiding the button is not enough on its own, because OpenQuitMenu is public and may be reached by other paths; ButtonPopUpGeneric calls it. So I add a private flag that the routine sets, and OpenQuitMenu returns early when the flag is set.

I considered checking buttonQuitMenu.activeSelf instead of keeping a flag. That would tie the menu's behaviour to the visibility of a separate button, which other code might toggle for its own reasons. A flag that only the end screens set says exactly what is meant.

The flag is never reset, since this component lives for one battle scene. CloseQuitMenu stays unguarded, so anything that closes the menu still works.

I also considered closing only popupGeneric and leaving the buttons alone. The buttons are separate objects, though, and would then float by themselves, which is worse.

Now the two scenarios under the new lines.

In the first, the quit menu is open when VictoryPopUp starts. The new routine runs first and hides buttonQuitMenu, then deactivates buttonClose, buttonSceneSelect and popupGeneric, all before uimove moves anything. After the second, textGeneric receives alldata.textVictory and the log appears with no quit controls around it. If the player clicks during that second, OpenQuitMenu sees the flag and leaves textGeneric and every object as they are.

In the second, popupNoPot is showing when GameOverNoRevive begins. Under the present lines it remains active over victoryLog. Under the new lines it is off before the wait starts.

Several things stay as they are:
- RevivePopUp still calls the same uimove pair for both values of its argument.
- hideUI, CharacterRevivedUI and the warning methods are untouched.
- The tally coroutines still start on this component after the wait, with the same arguments.
- LeaderboardCount and UnhideEndGameButton do not depend on the quit menu, so the later end-game flow that GameControl drives is unchanged.

The VictoryPopUp summary says the UI changes at once and the effect and log follow the wait. I extend it to say the battle popups are closed and the quit button hidden before the wait. The GameOverNoRevive summary says it follows the same sequence as VictoryPopUp minus the effect and textGeneric, and that remains true.

A test should pin down three things, each checked in the same frame the coroutine starts, before any wait:
- With popupGeneric, buttonClose, buttonSceneSelect, popupRevive and popupNoPot all active, starting either coroutine leaves every one of them inactive and buttonQuitMenu inactive.
- Calling OpenQuitMenu afterwards leaves popupGeneric inactive and does not change textGeneric.
- For VictoryPopUp, textGeneric reads alldata.textVictory after the wait even if OpenQuitMenu was called during it.

@@ -48,6 +48,8 @@
     private ParticleSystem clickBeam;
     private ParticleSystem cooldownBeam;
     public GameObject leaderboardPrefab;
+    // Set once an end screen starts; from then on the quit menu is not opened again.
+    private bool battleEnded;
 
     public virtual void Start()
     {
@@ -162,6 +164,12 @@
 
     public virtual void OpenQuitMenu ()
     {
+        // Once an end screen has begun, the quit menu would sit over the result log and share
+        // textGeneric with it, so the request is ignored.
+        if (battleEnded)
+        {
+            return;
+        }
         textGeneric.guiText.text = alldata.textQuitGame;
         buttonClose.SetActive(true);
         buttonSceneSelect.SetActive(true);
@@ -180,6 +188,17 @@
     public virtual void HideButtonQuitMenu ()
     {
         buttonQuitMenu.SetActive(false);
+    }
+
+    private void CloseBattlePopups ()
+    {
+        // Runs at the very start of both end screens, before their one-second wait, so the quit
+        // menu cannot be opened in that gap and no battle popup stays on top of the result log.
+        battleEnded = true;
+        HideButtonQuitMenu();
+        CloseQuitMenu();
+        popupRevive.SetActive(false);
+        popupNoPot.SetActive(false);
     }
 
     public virtual void UnhideEndGameButton ()
@@ -227,12 +246,14 @@
     }
 
     /// <summary>
-    /// The UI changes at once, then after a one-second wait the effect and the log appear. The
+    /// The UI changes at once, and any quit menu, revive or no-potion popup is closed and the quit
+    /// button hidden before the wait. After a one-second wait the effect and the log appear. The
     /// tallies run as coroutines on this component, so deactivating or destroying this object stops
     /// them. ExperienceCounter waits two further seconds before it counts.
     /// </summary>
     public virtual System.Collections.IEnumerator VictoryPopUp (int goldCollected, int expCollected)
     {
+        CloseBattlePopups();
         uimove.DownUiDown();
         uimove.UpUiUp();
         PopUpManager popupmanager = (GameObject.Find("PopUpManager").GetComponent("PopUpManager")) as PopUpManager;
@@ -244,7 +265,6 @@
         cloneVictoryFX.transform.position = new Vector3(0, 0, 0);
         textGeneric.guiText.text = alldata.textVictory;
         victoryLog.SetActive(true);
-        HideButtonQuitMenu();
         ExperienceCounter experiencecounter = (GameObject.Find("ExperienceCounter").GetComponent("ExperienceCounter")) as ExperienceCounter;
         StartCoroutine_Auto(experiencecounter.TotalingExp(expCollected));
         GoldCounter goldcounter = (GameObject.Find("GoldCounter").GetComponent("GoldCounter")) as GoldCounter;
@@ -257,6 +277,7 @@
     /// </summary>
     public virtual System.Collections.IEnumerator GameOverNoRevive (int goldCollected, int expCollected)
     {
+        CloseBattlePopups();
         uimove.DownUiDown();
         uimove.UpUiUp();
         PopUpManager popupmanager = (GameObject.Find("PopUpManager").GetComponent("PopUpManager")) as PopUpManager;
@@ -264,7 +285,6 @@
         victoryText.guiText.text = "GameOver";
         yield return new WaitForSeconds(1);
         victoryLog.SetActive(true);
-        HideButtonQuitMenu();
         ExperienceCounter experiencecounter = (GameObject.Find("ExperienceCounter").GetComponent("ExperienceCounter")) as ExperienceCounter;
         StartCoroutine_Auto(experiencecounter.TotalingExp(expCollected));
         GoldCounter goldcounter = (GameObject.Find("GoldCounter").GetComponent("GoldCounter")) as GoldCounter;
